Once the move tool has picked a polygon, a wrong pick can only be dropped by leaving the tool. Pressing Escape should abandon the pick, clear its markers and selection, and allow a fresh pick. A move abandoned before its edit begins must not run.

The comment on m_pExtent states the gap: the first pick sets it, and only a successful edit or deactivation clears it. When EditPolygon returns false, the area, the markers and point mode all stay, so the next click retries the same polygon. That suits a bad target point but not a bad pick. Someone who has hit the wrong polygon must either complete a move they do not want or leave the tool and come back.

Escape is the natural key for backing out, and the map tool base class offers a pair of hooks for it. OnToolKeyDown decides synchronously whether the key is ours, and marking it handled makes the framework call HandleKeyDownAsync for the actual work. I prefer this to resetting whenever the edit returns false, because that would take away the deliberate retry. The reset belongs inside QueuedTask.Run, since it changes the map selection. It disposes and empties the overlay list, nulls both stored geometries, returns SketchType to Rectangle and clears the selection.

I claim the key only while m_pExtent is set. With a pick pending, Escape does nothing in this tool today; afterwards m_pExtent is null and the next sketch is a rectangle pick again. With m_pExtent already null, Handled is left alone, so Escape keeps whatever meaning it has for the framework.

One timing case needs care. The point branch waits 100 ms before it reads m_pExtent for EditPolygon. If Escape is processed during that wait, the present call would receive null as its area. Checking m_pExtent after the delay and returning true ends the completion quietly instead, and it also covers a deactivation that lands in the same gap. Once EditPolygon has started, Escape does not stop it. Tests should pin down Escape after a hit, Escape with nothing picked, a failed edit followed by another click still retrying, and Escape within the delay never reaching EditPolygon.

@@ -34,7 +34,7 @@
 {
     private Geometry m_pUpPoint;
     /// <summary>
-    /// Set by a first pick that hits a feature; cleared only by a successful edit or by
+    /// Set by a first pick that hits a feature; cleared only by a successful edit, by Escape or by
     /// deactivation.
     /// </summary>
     private Geometry m_pExtent; // 第一次點的範圍
@@ -128,6 +128,8 @@
                 var l_pGraphic = AddOverlay(geometry, pSymPoint.MakeSymbolReference(), -1);
                 m_pGraphicList.Add(l_pGraphic);
                 await Task.Delay(100);
+                // The pick may have been abandoned during the delay; then there is nothing to move.
+                if (m_pExtent == null) return true;
                 // If the edit returns false, the stored area, the markers and point mode all
                 // remain, so another click retries the move on the same polygon.
                 if (await mdlPolygonEditing.EditPolygon(m_pExtent, geometry))
@@ -147,6 +149,26 @@
         });
     }
 
+    // 按下 Esc 時放棄已選取的多邊形，可重新選取
+    protected override void OnToolKeyDown(MapViewKeyEventArgs k)
+    {
+        // Marking the key as handled makes the framework call HandleKeyDownAsync.
+        if (k.Key == System.Windows.Input.Key.Escape && m_pExtent != null) k.Handled = true;
+    }
+
+    protected override Task HandleKeyDownAsync(MapViewKeyEventArgs k)
+    {
+        return QueuedTask.Run(() =>
+        {
+            foreach (var m_pGraphic in m_pGraphicList) m_pGraphic.Dispose();
+            m_pGraphicList.Clear();
+            m_pExtent = null;
+            m_pUpPoint = null;
+            SketchType = SketchGeometryType.Rectangle;
+            MapView.Active.Map.SetSelection(null);
+        });
+    }
+
     // 當滑鼠按鈕放開(2023.01.06 避免doEvent)
     protected override async void OnToolMouseUp(MapViewMouseButtonEventArgs e)
     {
